A status filter that should react to every error kind today needs six separate assignments, and there is no direct way to ask whether all error kinds are selected. I want to select, clear and check all error kinds at once, leaving the bus status flags alone.

StatusFilter holds eight independent boolean fields, each with a plain get/set property. Two of them, busOff and busWarning, are bus states. The other six, bit0Error, bit1Error, ackError, crcError, formError and stuffErrror, are error kinds. The class treats all eight the same way. Code that builds a filter for "any bus error" must set six properties one by one, and code that checks whether the filter covers every error must test six properties. The XML loader already repeats the properties one per attribute, and that pattern would spread to any UI or configuration code that wants a "select all errors" action.

I'll add one computed property, AllErrors. Its getter returns true only when all six error flags are set. Its setter writes the same value to all six. It uses no backing field and works only through the existing fields, so there is no new state. DeepCloneFields therefore still copies everything, and the XML format does not change, since storage keeps reading and writing the individual attributes. I'm not including the bus flags, because bus off and bus warning are conditions rather than error kinds. A bulk setter that also changed them would surprise callers who only mean errors. A setter method would also work, but a property matches how every other option in this class is exposed and can be bound directly.

The main edge case is a mixed state. If only some error flags are set, the getter returns false. Setting false then clears all six, and setting true fills them all. The field comment that introduces the flags gets a sentence saying the error flags can also be handled together.

Example: bit0Error, bit1Error, ackError, crcError, formError and stuffErrror are all true and busOff is false. Today a caller has to test six properties to find out that all errors are covered. With the change, AllErrors returns true. Setting AllErrors to false then makes all six false while busOff stays false and busWarning keeps its value. A test should pin down the partial-selection getter result and confirm that both bus flags are untouched by the setter.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Each flag selects one bus status or error kind. All start false, and any combination is
-        /// accepted, including none.
+        /// accepted, including none. The six error flags can also be read or set together through
+        /// AllErrors; that property keeps no state of its own.
         /// </summary>
         private bool busOff;
         private bool busWarning;
@@ -106,6 +107,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether all six error kinds are selected. Setting it
+        /// assigns the same value to every error flag; the bus status flags stay as they are.
+        /// </summary>
+        /// <value><c>true</c> if every error flag is set; otherwise, <c>false</c>.</value>
+        public bool AllErrors
+        {
+            get
+            {
+                return this.bit0Error && this.bit1Error && this.ackError
+                    && this.crcError && this.formError && this.stuffErrror;
+            }
+
+            set
+            {
+                this.bit0Error = value;
+                this.bit1Error = value;
+                this.ackError = value;
+                this.crcError = value;
+                this.formError = value;
+                this.stuffErrror = value;
+            }
+        }
+
+        /// <summary>
         /// Goes  trough all living subobjects and creates deep copy of these subobjects.
         /// </summary>
         /// <returns> the deep cloned StatusFilter object </returns>
